When a dialogue ends while an NPC's cycle is in its walking state, the NPC starts moving again but keeps playing the idle animation until its next state switch. It slides across the floor for up to a whole walk period.

Other problems during a dialogue: each state switch briefly starts the walk animation before idle is forced back, and idle is re-requested on every physics step. The public `InDialog` flag is never updated.

Wanted: the NPC goes to idle once when a dialogue starts. It keeps still without animation flicker while the dialogue runs. When the dialogue ends, it plays the animation that matches its current state. `InDialog` should report whether the NPC is currently held by a dialogue.

Today FixedUpdate handles dialogue with a single branch. If `Ai.dialogueBox` is set and `running`, it calls `an.CrossFade(idle.IdleAnimation, 0)` and returns, so no detection, walking or limit check happens. The state timer scheduled through `MonobehaviourMethods.DelayedCall` keeps running during this time, so `ChangeState` keeps toggling `state` between 0 and 1 while the NPC is talking. That part is intended, and I keep it: the existing behaviour, where `state` is still 1 while the NPC stands still in a dialogue, should stay.

The trouble is what happens to the animation around these switches. `ChangeState` ties the animation to the switch itself. It crossfades to `walk.WalkAnimation` when entering state 1 and to `idle.IdleAnimation` when entering state 0, and nothing else ever replays the walk animation. If the last switch during a dialogue put the NPC into state 1, FixedUpdate overrides that crossfade with idle on the next step. When the dialogue ends, the branch is no longer taken, `HandleWalk` runs because `state == 1`, and the NPC moves with the idle animation still showing. It stays that way until the walk timer fires and switches to idle, which is the whole remaining walk period.

A concrete case: walk time 1, idle time 0.5. The NPC enters idle, a dialogue starts, and half a second later `ChangeState` sets `state = 1`, crossfades to walk and schedules the next switch one second out. On the next physics step FixedUpdate crossfades back to idle. If the dialogue ends 0.3 seconds later, the NPC walks for the remaining 0.7 seconds with the idle animation. Under the new lines the first step after the dialogue ends sees `InDialog` still true, clears it and crossfades to walk. The NPC walks with the walk animation from that step on.

The same case shows two smaller flaws. Each switch during a dialogue crossfades to walk for one physics step before idle is forced back, which can show as a flicker. The idle crossfade is also requested again on every physics step for the whole dialogue. That is wasted work at best, and at worst it may keep restarting the idle clip. Both come from the same design: the dialogue overrides the animation continuously instead of reacting to its start and end.

The field for this already exists. `InDialog` is a public, read-only-in-play-mode bool, and nothing in the class ever assigns it. I use it as the edge detector, which also makes it report something true. When FixedUpdate finds the dialogue running and `InDialog` is false, it sets the flag and crossfades to idle once. On later steps it only returns. When FixedUpdate finds no dialogue running but `InDialog` is still true, the dialogue has just ended. It clears the flag and plays the animation for the current `state`, then falls through to the normal detection and walking code in the same step.

I considered a smaller alternative: keep FixedUpdate as it is and have `ChangeState` skip its crossfade during dialogue. That removes the flicker but not the main bug, because nothing would restore the walk animation when the dialogue ends in state 1. Another option is to replay the state animation on every non-dialogue step. That trades the bug for the same constant re-requesting I want to remove. Reacting to the two edges is the only option that handles all three problems.

To keep the animation choice in one place, I pull it into a small helper that crossfades to walk when `state == 1` and to idle otherwise. It does nothing while a dialogue runs. `ChangeState` calls it after setting `state` in both branches, keeping the order where the animation precedes the `DelayedCall`. The dialogue-end path in FixedUpdate calls it too. Because it checks the dialogue itself, switches made during a dialogue no longer touch the animation. A second helper wraps the `dialogueBox != null && running` test, which today appears both in the flip guard of `ChangeState` and in FixedUpdate. The flip guard keeps its meaning: no flip while a dialogue runs.

The helper checks the dialogue directly rather than reading `InDialog`. The flag is only set to true in FixedUpdate, so between a dialogue starting and the next physics step it can lag. `ChangeState` called from `OnEnable` or from the timer in that gap should still hold the animation. With the direct check, a state switch at that moment leaves the animation alone, and FixedUpdate then plays idle once when it notices the dialogue.

`OnEnable` needs one more line: it clears `InDialog` before calling `ChangeState`. If the component is disabled mid-dialogue and re-enabled after the dialogue ended, a stale true flag would cause one harmless restore on the first step. If the dialogue is still running, clearing the flag makes FixedUpdate play idle once more, which is what a fresh start should do anyway. Either way the flag then matches reality.

Other edge cases. If `Ai.dialogueBox` is set to null while a dialogue runs, the running check becomes false and `InDialog` is true, so the NPC restores its state animation as if the dialogue ended, which is right. While dead, in cutscene mode or under root motion, FixedUpdate returns before the dialogue check, so `InDialog` is frozen. Once those conditions lift, the flag resolves on the next step as usual. When a dialogue ends in state 0, the restore crossfades to idle once, which only repeats what is already playing. Flipping still happens only in `ChangeState` and `CheckLimit`, and neither changes behaviour apart from the shared guard.

The existing expectations still hold. With `ProbabilityToFlip` at 100 and no dialogue, a switch still flips. With `running` set true, `state` still reaches 1 while the position barely moves and the facing stays put. The header comment and the comment inside the dialogue branch both describe the old continuous override and need rewording. The `OnEnable` comment gains a sentence about the flag.

A test should pin down the new outcome. Start a dialogue, let the timer move `state` to 1 during it, then set `running` to false. After one physics step, the walk animation should be the active state and the NPC should move. `InDialog` should be true while the dialogue runs and false after it ends. A second check should show that a state switch during a dialogue leaves the idle animation in place.

@@ -2,9 +2,11 @@
  * NPC alternates between walking (state 1) and idling (state 0). ChangeState plays the matching
  * animation and reschedules itself through DelayedCall after a random time. At each switch it may
  * flip direction with ProbabilityToFlip percent, unless a dialogue is running. FixedUpdate yields
- * to root motion, stops when dead or in cutscene mode, and holds the idle animation during
- * dialogue. Otherwise it runs ground, wall and abyss detection, and in state 1 it walks and turns
- * back at the WalkScope edges.
+ * to root motion and stops when dead or in cutscene mode. When a dialogue starts it switches to
+ * idle once and sets InDialog; while the dialogue runs the NPC does not move and state switches
+ * leave the animation alone; when it ends the animation for the current state is restored.
+ * Otherwise it runs ground, wall and abyss detection, and in state 1 it walks and turns back at
+ * the WalkScope edges.
  */
 using DrareTor;
 using System;
@@ -39,8 +41,10 @@
     public override void OnEnable()
     {
         // Each enable runs the base Start setup and then begins the cycle. From state 0 the first
-        // switch enters walking.
+        // switch enters walking. The dialogue flag starts cleared so that a running dialogue is
+        // picked up again by the next physics step.
         base.Start();
+        InDialog = false;
         ChangeState();
     }
 
@@ -51,23 +55,44 @@
         if(state == 0)
         {
             state = 1;
-            an.CrossFade(walk.WalkAnimation, 0);
+            PlayStateAnimation();
             MonobehaviourMethods.DelayedCall(this, ChangeState, UnityEngine.Random.Range(Ai.walkTimeMinRange, Ai.walkTimeMaxRange));
         }
         else
         {
             state = 0;
-            an.CrossFade(idle.IdleAnimation, 0);
+            PlayStateAnimation();
             MonobehaviourMethods.DelayedCall(this, ChangeState, UnityEngine.Random.Range(Ai.idleTimeMinRange, Ai.idleTimeMaxRange));
         }
     
         // Example: a ProbabilityToFlip of 25 flips the NPC on about a quarter of the switches.
         if(UnityEngine.Random.Range(0,100.001f) < Ai.ProbabilityToFlip)
         {
-            if (Ai.dialogueBox == null || !Ai.dialogueBox.running)
+            if (!DialogueRunning())
             {
                 Flip();
             }
+        }
+    }
+
+    bool DialogueRunning()
+    {
+        return Ai.dialogueBox != null && Ai.dialogueBox.running;
+    }
+
+    void PlayStateAnimation()
+    {
+        // While a dialogue runs the NPC stays in idle whatever its state; the animation for the
+        // state is restored once the dialogue ends.
+        if (DialogueRunning()) return;
+
+        if(state == 1)
+        {
+            an.CrossFade(walk.WalkAnimation, 0);
+        }
+        else
+        {
+            an.CrossFade(idle.IdleAnimation, 0);
         }
     }
 
@@ -95,12 +120,23 @@
 
         if (dead || rootMotion.CutsceneMode) return;
 
-        if(Ai.dialogueBox != null && Ai.dialogueBox.running)
+        if(DialogueRunning())
         {
-            // During dialogue every physics step reapplies idle and skips movement, while the
-            // state timer keeps running.
-            an.CrossFade(idle.IdleAnimation, 0);
+            // When a dialogue starts the NPC switches to idle once and skips movement for as long
+            // as it runs, while the state timer keeps running.
+            if (!InDialog)
+            {
+                InDialog = true;
+                an.CrossFade(idle.IdleAnimation, 0);
+            }
             return;
+        }
+
+        if (InDialog)
+        {
+            // The dialogue has just ended: resume the animation that matches the current state.
+            InDialog = false;
+            PlayStateAnimation();
         }
 
         HandleGroundAndWallDetection();
